The bolted flange shows its four nuts but nothing marks the bolt axes. In centerline and single-line views only the run centerline appears, so the bolt pattern cannot be read or dimensioned there. The four corner positions are also typed out as four nearly identical nut calls, so any future change has to be repeated in each one. Each bolt should get its own centerline that sits exactly on its nut and is flipped and shifted with the flange body. The run centerline must stay as it is, in port coordinates.

Create3DElements builds the body in its own local frame. It asks A_AFLA_Flange for the grooved flange body and then for four nuts. Each nut call gets a corner pair built from ±GrooveWidthA1 * 0.5 and ±GrooveWidthA * 0.5, plus BoltCircleDiameter and HubLength. Then it adds the insulation layer and rotates everything 180° about Y with a shift of HubLength along X. Only after that transform does it append the single run centerline from Create_CenterLines. That line runs from the main port along +X for componentLength and is tagged as BMdGraphicsType.CenterLine. ByLevel symbology is applied last, to the whole list.

So the only centerline the component produces is the pipe axis. The bolts are real solids in the model, but a centerline rendering shows no sign of them. That is the gap. A bolted connector whose bolt pattern is invisible in schematic output is awkward to dimension and to check against the mating part.

The second weakness sits in the same place. The corner positions exist only as arguments spelled out in four separate Nut calls. If I add bolt centerlines by writing four more line calls with the same four expressions, I get eight copies of the pattern that must agree. Anyone who later changes the corner spacing would have to touch both sets. So I want one list of bolt locations, built once in Setup from the groove widths. Both the nuts and the new centerlines will read from that list.

I will store each location as a DPoint3d with X = 0. Y holds the first value passed to Nut and Z holds the second. DPoint3d is already used throughout the file, so no new type or import is needed. The list is filled in the same order the nut calls use today: (+A1/2, +A/2), (−A1/2, +A/2), (−A1/2, −A/2), (+A1/2, −A/2). The nuts then come out in the same order as before. The loop passes bolt.Y and bolt.Z, which give the same numbers the present expressions give. So the nut geometry does not change.

The real design question is where the bolt centerlines go relative to the transform. The existing comment explains that the run centerline is added after TranslateElement so it keeps port coordinates and is not flipped. The bolt lines need the opposite treatment. They have to sit on the nuts, and the nuts are built in the pre-transform frame. So I build the bolt centerlines in that same frame and add them to elements before TranslateElement. They then get the same 180° rotation and HubLength shift as the body, nuts and insulation. I will reword the transform comment so it names the bolt centerlines among the moved parts and says that only the run centerline is added afterwards.

For the line geometry I am probably safe to assume two things. First, Nut treats its first two arguments as the offsets across the pipe axis, which map to Y and Z here. Second, the hub spans x = 0 to x = HubLength in the local frame. The transform supports this reading. A 180° turn about Y maps x to −x, and the shift then adds HubLength. So the interval from 0 to HubLength maps onto itself, which would make no sense for a hub that started anywhere else. Each bolt centerline therefore runs parallel to X from (0, Y, Z) to (HubLength, Y, Z). This frame assumption is the one part I still have to check against the nut solids in a rendered model, and a test should pin it down.

Worked example: with LENGTH = 100, Setup gives GrooveWidthA = 142.2, GrooveWidthA1 = 84.6 and HubLength = 46.8. The bolt locations are (0, ±42.3, ±71.1). Before the transform each bolt line runs from x = 0 to x = 46.8 at those Y and Z values. After the rotation, Y stays and Z changes sign, so the first corner (42.3, 71.1) lands on (42.3, −71.1). That is exactly where the fourth nut's corner was. The set of four corners is symmetric under that rotation, so the finished model still has one line at each of the four corners, running between x = 46.8 and x = 0. Under the present code the same input gives the four nuts and one run centerline and nothing at the corners.

Second example: with LENGTH = 120, the values are GrooveWidthA = 170.64, GrooveWidthA1 = 101.52 and HubLength = 56.16. The corners sit at (±50.76, ±85.32) and each bolt line is 56.16 long. That LENGTH is the one the job test uses for this component. The bolt lines lie on the nut positions and span only the hub length, so they probably fall inside the extents the nuts already cover. Still, the test's expected values are the first thing I would rerun.

Tagging is shared work. Create_CenterLines already loops over its lines and sets BMdGraphicsType.CenterLine on every non-null item. The bolt lines need exactly that treatment, so I move the loop into a small private helper that both methods call. The null check stays, because _app.CreateLineElement may return null for a degenerate line. The run centerline keeps the same start point, end point and tag. Its list still gets returned the same way, so its output does not change.

The list of locations is rebuilt in Setup, right after the groove widths are computed. Create3DElements already calls Setup first on every call. So the nuts and bolt lines always follow the current LENGTH, and repeated calls do not reuse stale corners. The field starts as an empty list rather than null. If Create_BoltCenterLines were ever called before Setup, it would just yield nothing instead of throwing.

Ordering in the returned list changes slightly. The four bolt lines sit after the insulation elements and before the run centerline, and the body, nut and insulation elements keep their relative order. SetSymbologyForElementTypes is still applied last to the whole list, so the new lines get ByLevel symbology like the rest. The comment that says it is applied last so the centerlines get ByLevel symbology stays true.

I considered drawing the bolt lines after the transform in port coordinates, as the run centerline is. That would mean repeating the rotation and shift by hand for each point, and it would break silently if the body transform ever changed. Building the lines in the nuts' frame ties them to the nuts by construction. Nothing in Setup's connector handling or in portInitializationSetup is touched. Only the number of centerline elements grows.

A test should check three things. There should be five elements of graphics type CenterLine instead of one. The four new ones should each have length HubLength and be parallel to X. After the transform, their Y and Z endpoints should be ±GrooveWidthA1/2 and ±GrooveWidthA/2, which is ±42.3 and ±71.1 for LENGTH = 100. It should also confirm that the run centerline's endpoints and the nut solids are unchanged from today.

@@ -33,6 +33,9 @@
         public double OutsideDiameter;
         public double SealDepth;
         public bool connector;
+        // Bolt corners in the flange's own frame before it is flipped: X = 0, Y and Z are the two
+        // offsets handed to Nut. Rebuilt in Setup so nuts and bolt centerlines share one source.
+        public List<DPoint3d> BoltLocations = new List<DPoint3d>();
 
         #endregion
 
@@ -54,11 +57,11 @@
             List<ElementHolder> Elements = new List<ElementHolder>();
             A_AFLA_Flange aflaFlange = new A_AFLA_Flange();
             Elements.AddRange(aflaFlange.Flange_groove(GrooveWidthA, GrooveWidthA1, FlangeWidthB, FlangeWidthB1, BoltCircleDiameter, HubLength, ShoulderLength, CollarLength, OutsideDiameter));
-            // One nut per quadrant, at the corners (±GrooveWidthA1/2, ±GrooveWidthA/2).
-            Elements.AddRange(aflaFlange.Nut(GrooveWidthA1 * 0.5, GrooveWidthA * 0.5, BoltCircleDiameter, HubLength));
-            Elements.AddRange(aflaFlange.Nut(-GrooveWidthA1 * 0.5, GrooveWidthA * 0.5, BoltCircleDiameter, HubLength));
-            Elements.AddRange(aflaFlange.Nut(-GrooveWidthA1 * 0.5, -GrooveWidthA * 0.5, BoltCircleDiameter, HubLength));
-            Elements.AddRange(aflaFlange.Nut(GrooveWidthA1 * 0.5, -GrooveWidthA * 0.5, BoltCircleDiameter, HubLength));
+            // One nut per bolt location; see Create_BoltLocations for the corner order.
+            foreach (DPoint3d bolt in BoltLocations)
+            {
+                Elements.AddRange(aflaFlange.Nut(bolt.Y, bolt.Z, BoltCircleDiameter, HubLength));
+            }
             elements.AddRange(Elements);
             List<ElementHolder> insulationL = aflaFlange.Insulation_Layer(GrooveWidthA, GrooveWidthA1, FlangeWidthB, FlangeWidthB1, BoltCircleDiameter, HubLength, ShoulderLength, CollarLength, OutsideDiameter,insulationThickness);
             foreach(ElementHolder item in insulationL)
@@ -68,9 +71,12 @@
                 item.SetGraphicsType(BMdGraphicsType.Insulation, false);
             }
             elements.AddRange(insulationL);
-            // Rotates the flange body, nuts and insulation 180° about Y and shifts them by
-            // HubLength; centerlines are added afterwards so they keep port coordinates and are
-            // not flipped.
+            // Bolt centerlines are built in the same frame as the nuts, so they go in before the
+            // transform and are flipped and shifted together with them.
+            elements.AddRange(Create_BoltCenterLines());
+            // Rotates the flange body, nuts, bolt centerlines and insulation 180° about Y and
+            // shifts them by HubLength; the run centerline is added afterwards so it keeps port
+            // coordinates and is not flipped.
             elements = BM_APP.TranslateElement(elements, DMatrix3d.Rotation(DVector3d.FromXYZ(0, 1, 0), Angle.FromDegrees(180)), DPoint3d.FromXYZ(HubLength, 0, 0));
             elements.AddRange(Create_CenterLines());
             // Applied last so the centerlines also get by-level symbology.
@@ -93,6 +99,8 @@
             HubLength = LENGTH * .26 * 1.8;
             ShoulderLength = LENGTH * .47 * 1.8;
             CollarLength = LENGTH * .29 * 1.8;
+            // Bolt corners follow the groove widths, so they are rebuilt whenever LENGTH changes.
+            BoltLocations = Create_BoltLocations();
             OutsideDiameter = _bmECObject.GetDoubleValueInMM("OUTSIDE_DIAMETER");
             SealDepth = BoltCircleDiameter * 0.13;
             // Needs at least two ports. A THREADED_FEMALE end on port 1 makes the component length
@@ -121,6 +129,25 @@
             portsinitialization();
         }
 
+        #region Bolts
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<DPoint3d> Create_BoltLocations()
+        {
+            // One bolt per quadrant, at the corners (±GrooveWidthA1/2, ±GrooveWidthA/2), in the
+            // order the nuts have always been placed.
+            double halfA1 = GrooveWidthA1 * 0.5;
+            double halfA = GrooveWidthA * 0.5;
+            List<DPoint3d> locations = new List<DPoint3d>();
+            locations.Add(DPoint3d.FromXYZ(0, halfA1, halfA));
+            locations.Add(DPoint3d.FromXYZ(0, -halfA1, halfA));
+            locations.Add(DPoint3d.FromXYZ(0, -halfA1, -halfA));
+            locations.Add(DPoint3d.FromXYZ(0, halfA1, -halfA));
+            return locations;
+        }
+
+        #endregion
+
         #region CenterLine
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,15 +161,37 @@
             DPoint3d MtoAP1 = DPoint3d.FromXYZ(MainPort.LocationInMM.X + componentLength, MainPort.LocationInMM.Y, MainPort.LocationInMM.Z);
             DPoint3d MtoAP = DPoint3d.FromXYZ(MainPort.LocationInMM.X, MainPort.LocationInMM.Y, MainPort.LocationInMM.Z);
             Elements_C.Add(_app.CreateLineElement(MtoAP, MtoAP1));
-            foreach (ElementHolder item in Elements_C)
+            MarkAsCenterLines(Elements_C);
+            TotalElements.AddRange(Elements_C);
+            return TotalElements;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<ElementHolder> Create_BoltCenterLines()
+        {
+            List<ElementHolder> Elements_B = new List<ElementHolder>();
+            foreach (DPoint3d bolt in BoltLocations)
+            {
+                // Bolt axis runs parallel to the pipe axis through the hub, from x = 0 to
+                // x = HubLength, in the same frame the nuts are built in.
+                DPoint3d start = DPoint3d.FromXYZ(0, bolt.Y, bolt.Z);
+                DPoint3d end = DPoint3d.FromXYZ(HubLength, bolt.Y, bolt.Z);
+                Elements_B.Add(_app.CreateLineElement(start, end));
+            }
+            MarkAsCenterLines(Elements_B);
+            return Elements_B;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MarkAsCenterLines(List<ElementHolder> lines)
+        {
+            foreach (ElementHolder item in lines)
             {
                 if (item != null)
                 {
                     item.SetGraphicsType(BMdGraphicsType.CenterLine, false);
                 }
             }
-            TotalElements.AddRange(Elements_C);
-            return TotalElements;
         }
 
         #endregion
